Settings objects built from key/value pairs can only be filled through bool and string properties. When a settings type has an int, an enum, or a nullable bool, int or enum property, a matching key is dropped silently and the starting value stays, so a user's choice has no effect. Those property types should take their values too: whole numbers with an optional sign, read the same in every culture, and enum members by name in any letter case. Text that does not fit, and read-only properties of these types, should still be ignored. Bool and string properties keep working as they do.

The header comment states the present contract plainly: bool and string properties receive the value, and values for other property types are ignored. The branch chain in the assignment loop ends with the string case, and nothing follows it. A pair whose key names an int property is therefore matched and then falls out of the chain with no effect and no signal.

That is a real gap for something whose whole job is turning text pairs into a typed object. A settings author who wants a count or a choice between a few modes has to declare a string and parse it elsewhere, or split the choice into several bools. Declaring the natural type compiles and looks right, yet the supplied value never arrives. The starting value staying in place makes the mistake hard to notice.

I want int and enum properties, because those are the two shapes a setting usually takes once it is neither a switch nor free text. I also want the nullable forms of bool, int and enum, since a nullable setting is the ordinary way to tell "not given" from a real value, and a bool? property is as unsupported today as an int. I stop there: decimals, dates and lists each bring format questions that nothing here answers, so they stay ignored.

The least disruptive place for this is a further branch after the string one. The string case passes match.Item2 straight through, including an empty or null string, and I do not want to route it through a conversion where null means "unusable". Plain bool also keeps its own path. Everything else goes to one conversion method that returns an object, with null meaning that the text does not fit, and the property is set only when something came back.

That conversion first unwraps a nullable type with Nullable.GetUnderlyingType, so int and int? share one rule instead of needing parallel cases. Reflection accepts a boxed int for an int? property, and a boxed enum value for its nullable counterpart, so nothing has to be wrapped again. For a nullable bool I reuse ToBool; its bool? result boxes to a null reference when it is empty, which is exactly the signal the caller looks for. A consequence is that a nullable property cannot be reset to null by a pair, which fits the rule that unusable text leaves the starting value alone.

For integers I use int.TryParse with the invariant culture and only a leading sign allowed. Settings text should mean the same thing on every machine, so the user's regional format must not take part. Take an int property that starts at 3. Given "5", it stays 3 under the present code and becomes 5 afterwards; given "-1", it becomes -1. Given "1,000", " 5" or "5000000000", the parse fails and the property keeps 3. Refusing surrounding blanks is deliberate, because trimming here would be a leniency that nothing else in the contract promises.

Enums need more care. Enum.Parse applied directly to the input would throw on unknown text, and it would also accept digits and comma-separated lists, so "42" could produce a value that no member has. The non-generic Enum.TryParse shares that looseness and is absent from older frameworks. Comparing the input with Enum.GetNames and parsing only a name that is known to exist avoids both problems. With members Fast and Slow and a starting value of Slow, "fast" leaves Slow today and gives Fast afterwards, while "0" and "quick" leave Slow in both cases.

Ignoring letter case for enum members matches how the comment in ToBool describes bool text. The key itself is still matched by exact, case-sensitive name, as the header says, and I leave that alone. One small limit follows: if an enum has two members that differ only in case, the first one in the order Enum.GetNames returns is chosen. I accept that, since such an enum is a poor fit for settings text anyway. Combined flags are not supported either, because a list of names is not a member name.

There is one way the extension could hurt a type that works today. A read-only int property is currently skipped like any other int, but calling SetValue on it would throw. The new branch therefore asks for CanWrite first, so such a property is still ignored. I do not add the same check to the string branch, because that would alter what happens for a type it already handles.

A null value deserves the same thought. Today a null aimed at a bool? or int property does nothing, and ToBool probably does not expect null. The conversion returns early for a null input, so these pairs remain harmless whichever type is behind them.

The container registers this class for KorDssSettings, both in the shell and in the test support. The public shape does not change, so those registrations compile as they are. The type's properties are probably only bools and strings, in which case its results are the same; it still has to be checked whether it already has a property of a newly supported type, since a matching key would then start to count. The header comment becomes false with this change and has to describe the wider set of types.

Tests should pin down a signed integer, a value beyond the int range, an enum name in the wrong case, an unknown name and a numeric string for an enum. They should also cover each nullable form with both a usable and an unusable value, a read-only int that is skipped without an exception, and a struct settings type, to show that the new values land in the same box. Running one case under a culture with different number formatting would guard the invariant parsing.

@@ -1,11 +1,14 @@
 /*
  * Builds an object of type T from key/value pairs by reflection. Each key is matched by exact,
- * case-sensitive name to a public property, and bool and string properties receive the value. Keys
- * that match no property, values for other property types, and bool values other than true or
- * false are ignored, which leaves the starting value in place.
+ * case-sensitive name to a public property. Properties of type string, bool, int or an enum, and
+ * the nullable forms of the last three, receive the value. Keys that match no property, values for
+ * other property types, and text that does not fit the property (a bool other than true or false,
+ * an int that is not a whole number in range, an enum name that does not exist) are ignored, which
+ * leaves the starting value in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -61,9 +64,50 @@
                 {
                     propertyInfo.SetValue(boxedSettings, match.Item2, null);
                 }
+                else if (propertyInfo.CanWrite)
+                {
+                    // A read-only property of any other type is skipped, since SetValue would
+                    // throw for it.
+                    object value = ToValue(propertyInfo.PropertyType, match.Item2);
+
+                    if (value != null)
+                    {
+                        propertyInfo.SetValue(boxedSettings, value, null);
+                    }
+                }
             }
 
             return (T)boxedSettings;
+        }
+
+        // Gives null when the type is not supported or the input does not fit it.
+        private object ToValue(Type propertyType, string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            // A nullable property follows the rules of its underlying type. SetValue accepts the
+            // boxed underlying value for it.
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (valueType == typeof (bool))
+            {
+                return ToBool(input);
+            }
+
+            if (valueType == typeof (int))
+            {
+                return ToInt(input);
+            }
+
+            if (valueType.IsEnum)
+            {
+                return ToEnum(valueType, input);
+            }
+
+            return null;
         }
 
         private bool? ToBool(string input)
@@ -80,6 +124,34 @@
             if(lowerCaseInput == "false")
             {
                 return false;
+            }
+
+            return null;
+        }
+
+        private int? ToInt(string input)
+        {
+            int result;
+
+            // Only digits with an optional leading sign are accepted, whatever the current culture.
+            if (int.TryParse(input, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private object ToEnum(Type enumType, string input)
+        {
+            // Comparing with the member names keeps out the numbers and comma-separated lists that
+            // Enum.Parse would accept. The comparison is case-insensitive, as it is for bool.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, input, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, name);
+                }
             }
 
             return null;
